The number of seconds an image or the logo stays on screen is read from configuration once, when the ads view is built. There is no way to change it while the screen runs, short of restarting. A value of zero or less also cannot work as a timer length. The main window should be able to change this time at runtime, within sensible bounds.

The image display time sits in a private field. Its own comment says the value is copied from configuration once in the constructor, so later configuration changes are not seen. The display step turns those seconds into milliseconds for the play timer; its comment gives 10 seconds as 10000 ms. Every image, the logo and any unknown placement type use that same fixed value for as long as the object lives. The main window view model already adjusts this object at runtime: it sets DisplaySide, swaps Promotions and cancels the play timer. Display time is a pacing knob it cannot reach.

I want a public ImageDisplayTime property with a getter and a setter over the existing field, and the constructor should assign the configured value through it. I prefer this to re-reading the configuration object on every display. A property keeps one source of truth, lets the host push a new value whenever it likes, and raises change notification like the other bindable properties here. I do not touch the 3 second gap or the video length logic. Those are separate timings, and the task is only about how long still images stay up.

The setter also bounds the value. A System.Timers.Timer rejects an interval of zero or less with an ArgumentException, and a very large number of seconds would overflow once multiplied by 1000. So the value is clamped to between 1 and int.MaxValue / 1000, which is 2147483 seconds. Today a configured 0 gives an interval of 0 ms, and the first logo display throws. With the clamp the same configuration gives 1000 ms and the rotation keeps going. A configured 10 still gives 10000 ms, exactly as now. That is the one difference an existing setup could notice: a zero or negative configured value no longer throws and shows each image for one second instead.

A new value takes effect from the next item. The countdown already running for the image on screen keeps its interval, because the property does not touch the play timer. Restarting the timer in the setter would be surprising while a video is playing, since the same timer then measures the video length. If a host sets 15 while an image is showing, that image finishes on its old schedule, and the next image or logo gets 15000 ms.

Two comments need mending: the field comment, which would no longer be true, and the DisplayImage summary, which should name the property as its source. A test should pin down four things. The constructor value is reflected by the getter. Zero and negative values become 1. An oversized value is capped at 2147483. After a change, the next DisplayImage call sets the play timer to the new seconds times 1000.

@@ -64,8 +64,8 @@
         /// </summary>
         private int currentPromoIndex = -1;
         /// <summary>
-        /// Seconds, copied from configuration once in the constructor, so later configuration
-        /// changes are not seen.
+        /// Seconds each image or the logo stays up. It starts from configuration in the
+        /// constructor and can be changed later through ImageDisplayTime.
         /// </summary>
         private int imageDisplayTime;
         /// <summary>
@@ -167,7 +167,7 @@
                 AutoReset = false
             };
             delayTimer.Elapsed += new ElapsedEventHandler(DelayTimer_Elapsed);
-            imageDisplayTime = config.ImageDisplayTime;
+            ImageDisplayTime = config.ImageDisplayTime;
         }
 
         public void DisplayLogo()
@@ -184,7 +184,23 @@
         }
 
         /// <summary>
-        /// Starts the play timer for the configured seconds, e.g. 10 gives 10000 ms. Clearing
+        /// Seconds an image or the logo stays up. Values below one second are raised to one,
+        /// because the play timer rejects an interval of zero or less, and values are capped so
+        /// the interval in milliseconds still fits an int. A change applies from the next item;
+        /// the one on screen keeps its running countdown.
+        /// </summary>
+        public int ImageDisplayTime
+        {
+            get { return imageDisplayTime; }
+            set
+            {
+                imageDisplayTime = Math.Min(Math.Max(1, value), int.MaxValue / 1000);
+                RaisePropertyChanged(nameof(ImageDisplayTime));
+            }
+        }
+
+        /// <summary>
+        /// Starts the play timer for ImageDisplayTime seconds, e.g. 10 gives 10000 ms. Clearing
         /// PlayVideoEnabled makes a PlayVideo still in its delay skip playback.
         /// </summary>
         public void DisplayImage(Bitmap bmp)
